HIDEONNULL blocks in registration templates cannot be nested. Today the first begin tag is always paired with the first end tag in the text. When one block sits inside another, the wrong span is removed. A blank outer field leaves a stray `</HIDEONNULL>` in the page. A filled outer field with a blank inner field also swallows the outer block's text that follows the inner block.

Template authors need to wrap optional sub-sections inside optional sections. Each begin tag should therefore be matched with its own end tag. When an outer block is hidden, everything inside it should go, and the fields of inner blocks should not be looked up. Templates that use only consecutive blocks must keep producing exactly the same page.

HandleHideOnNullTags loops while FindHideOnNullTag finds a begin tag. The begin search always starts at the beginning of the text. Inside the loop, FindHideOnNullEndTag also searches from the start of the text and returns the first end tag it meets. The comment above the ordering check states the consequence: blocks must follow one another rather than nest. Nothing enforces that, though. A nested template is silently mis-handled rather than rejected.

Take the template `<HIDEONNULL FIELD="a">x<HIDEONNULL FIELD="b">y</HIDEONNULL>z</HIDEONNULL>`.

Suppose a is blank. The first begin tag is paired with the inner end tag, and Remove deletes from the outer `<` to the end of that inner end tag. That leaves `z</HIDEONNULL>`. The next pass finds no begin tag, so the stray end tag ships in the page.

Suppose instead a is filled and b is blank. The inner end tag and the outer begin tag are stripped, giving `x<HIDEONNULL FIELD="b">yz</HIDEONNULL>`. The second pass then pairs b's begin tag with the outer end tag and deletes `yz` along with it. The result is `x`, when the author clearly meant `xz`.

The fix is to make the end-tag search find the end tag that matches the begin tag just found, not the first one in the text. I considered the alternative the structure suggests, which is processing the innermost pair first. That means finding the first end tag and taking the last begin tag in front of it. It would keep the search cheap, but it evaluates inner fields before knowing whether the outer block survives. That contradicts the promise in HandleRegistration that tags inside a removed block are dropped and never expanded. It would also call ExternFieldByName for inner blocks that are about to disappear. So I prefer to match the outer block first.

With outer-first matching, an outer block whose field is blank takes its whole span, nested blocks included, in the single Remove call that already exists. An outer block that is kept only loses its own two tags. Its nested blocks are then picked up by later passes, because the loop always restarts at the first remaining begin tag.

FindHideOnNullEndTag gets a searchFrom argument, and the caller passes TagEnd, the position just past the begin tag. From there it alternates between the next end tag and the next begin tag:
- If a begin tag comes before the next end tag, it opens a nested block, and the depth goes up.
- An end tag met at a depth above zero closes a nested block, and the depth goes down.
- The first end tag met at depth zero is the match. It sets tagBegin and tagEnd with the same exclusive end the old code used, where 13 characters after a match at 10 gives 23.

When the end tags run out first, the method returns false and leaves tagEnd untouched, as before. The caller then throws the unchanged "<\\HIDEONNULL> tag missing" message.

The counting is only correct if the scan recognises the same begin tags as FindHideOnNullTag. That one uses the plain IndexOf overload, a culture-sensitive, case-sensitive search. The end tag uses CurrentCultureIgnoreCase. I put both comparisons into two small static helpers that take a start index. FindHideOnNullTag calls the begin helper from index 0, which is the same search it does today, and the depth scan calls the same helpers.

One consequence needs mentioning. A lowercase `<hideonnull` has never been recognised as a block, so it does not raise the depth, but its end tag still matches case-insensitively. That is consistent with how such a tag is treated today. Making the begin search case-insensitive would be a separate behaviour change, and I leave it alone.

The old ordering check, TagBegin > endTagEnd, compared the begin tag with the first end tag in the text. Now the end tag is searched only after the begin tag, so that check would never fire. To keep rejecting an end tag that stands before any begin tag, I look up the first end tag from index 0. If it starts before TagBegin, I throw the same "/HIDEONNULL before HIDEONNULL." text. This runs before the end-tag search, so a stray end tag followed by no proper one still reports the ordering error, as it does today.

There is one small difference. The old comparison used the end of the stray tag, so an end tag directly touching the begin tag slipped through. The old code then removed the wrong characters. Comparing start positions reports that case too.

Consecutive blocks behave exactly as before. For `<HIDEONNULL FIELD="a">1</HIDEONNULL><HIDEONNULL FIELD="b">2</HIDEONNULL>`, the scan from just past the first begin tag meets the first end tag before the second begin tag at depth zero. That is the same end tag the old search returned, so every removal is identical.

Unbalanced input still fails. Two begin tags with a single end tag raise the depth to one, then use up the only end tag at depth one, then run out. That gives the missing-tag exception, which the old code also reached on its second pass.

Termination is unaffected. Every pass still removes at least the begin tag, either alone or as part of the whole span. Removing the matched end tag before the begin tag remains safe, because the matched end tag still lies after the begin tag.

Under the new lines, the nested example gives:
- `` (an empty page section) when a is blank, and b is never looked up;
- `xz` when a is filled and b is blank;
- `xyz` when both are filled.

The comments that describe pairing need updating. That covers the constants comment, the summary of HandleHideOnNullTags, the whole-block Remove comment, the FindHideOnNullEndTag summary, the comment on the begin search and the note in HandleRegistration about dropped tags. All of them should describe matching rather than first-with-first.

A test should pin down:
- the three nested results above;
- a three-level nesting where only the middle field is blank;
- consecutive blocks producing the same output as today;
- an end tag before the first begin tag still throwing the ordering message;
- a missing end tag after a nested begin still throwing the missing-tag message.

The test should also check that an extern lookup inside a hidden outer block is not required. For example, an inner `FIELD=Esok.navn` without KEYFIELD inside a blank outer block should not throw.

@@ -33,8 +33,9 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The end tag is found with a case-insensitive search, but the begin tag is found with a
-        /// case-sensitive search. The begin constant has no '&gt;' because the tag carries
-        /// parameters before it.
+        /// case-sensitive search. Both searches go through IndexOfHideOnNullBeginTag and
+        /// IndexOfHideOnNullEndTag, so the block matching counts the same tags that are processed.
+        /// The begin constant has no '&gt;' because the tag carries parameters before it.
         /// </summary>
         private const string HIDEONNULL_END_TAG = "</HIDEONNULL>";
         private const string HIDEONNULL_BEGIN_TAG = "<HIDEONNULL";
@@ -117,7 +118,8 @@
                 }
                 sHTML = LoadTextFile(pageFileName, themeFileEncoding);
                 // HIDEONNULL blocks are resolved before custom tags are expanded. Tags inside a
-                // removed block are therefore dropped with it and never expanded.
+                // removed block, nested HIDEONNULL blocks included, are therefore dropped with it
+                // and never expanded or evaluated.
                 sHTML = HandleHideOnNullTags(ref sHTML);
                 sHTML = HandleCustomTags(ref sHTML);
                 sHTML = ExpandVirtualDirectories(sHTML, false);
@@ -188,9 +190,11 @@
         }
 
         /// <summary>
-        /// Repeats until no begin tag remains. Each pass finds the first begin tag, checks FIELD
-        /// (and KEYFIELD when a table prefix is given), and either deletes the whole block or only
-        /// its two tags. For example, &lt;HIDEONNULL FIELD="navn"&gt;abc&lt;/HIDEONNULL&gt; becomes
+        /// Repeats until no begin tag remains. Each pass finds the first begin tag and the end tag
+        /// that matches it, skipping over any HIDEONNULL blocks nested in between, checks FIELD
+        /// (and KEYFIELD when a table prefix is given), and either deletes the whole block, nested
+        /// blocks included, or only its two tags. The nested blocks of a kept block are handled by
+        /// later passes. For example, &lt;HIDEONNULL FIELD="navn"&gt;abc&lt;/HIDEONNULL&gt; becomes
         /// "" when navn is blank and "abc" otherwise. Every pass removes at least the begin tag, so
         /// the loop ends.
         /// </summary>
@@ -209,16 +213,18 @@
                                     out fieldName, out keyFieldName,
                                     out tableName))
             {
-                if (!FindHideOnNullEndTag(ref HTML, ref endTagBegin, ref endTagEnd))
+                // An end tag that starts in front of the first begin tag can close no block.
+                int strayEndTag = IndexOfHideOnNullEndTag(HTML, 0);
+                if (strayEndTag != -1 && strayEndTag < TagBegin)
+                {
+                    throw new Exception("/HIDEONNULL before HIDEONNULL.");
+                }
+                // The end tag is searched from just past the begin tag. Begin tags met on the way
+                // open nested blocks whose end tags are skipped, so the span found here is the
+                // whole outer block.
+                if (!FindHideOnNullEndTag(ref HTML, TagEnd, ref endTagBegin, ref endTagEnd))
                 {
                     throw new Exception("<\\HIDEONNULL> tag missing");
-                }
-                // Each pass pairs the first begin tag in the text with the first end tag in the
-                // text. Blocks must therefore follow one another rather than nest, and an end tag
-                // placed before its begin tag is an error.
-                if (TagBegin > endTagEnd)
-                {
-                    throw new Exception("/HIDEONNULL before HIDEONNULL.");
                 }
                 bool nullEntry;
                 // A value that is null, empty or only whitespace counts as null. Without a table
@@ -242,7 +248,8 @@
                 if (nullEntry)
                 {
                     // endTagEnd - TagBegin spans from the '<' of the begin tag to just past the
-                    // '>' of the end tag. Content and both tags go in one Remove call.
+                    // '>' of the matching end tag. Content, nested blocks and both tags go in one
+                    // Remove call, so fields of nested blocks are never looked up.
                     HTML = HTML.Remove(TagBegin, endTagEnd - TagBegin); // delete whole segment
                 }
                 else   // Erase only begin and end HIDEONNULL tags
@@ -260,22 +267,65 @@
         }
 
         /// <summary>
-        /// Searches from the start of the text. tagEnd is exclusive: "&lt;/HIDEONNULL&gt;" has 13
-        /// characters, so a match at 10 gives tagBegin 10 and tagEnd 23. When there is no match it
-        /// returns false and leaves tagEnd unchanged.
+        /// Finds the end tag that closes the block whose begin tag ends at searchFrom. Scanning
+        /// forward, a begin tag met before the next end tag opens a nested block and raises the
+        /// depth, and an end tag met at a depth above zero closes one of those. The first end tag
+        /// met at depth zero is the match. tagEnd is exclusive: "&lt;/HIDEONNULL&gt;" has 13
+        /// characters, so a match at 10 gives tagBegin 10 and tagEnd 23. When the block is never
+        /// closed it returns false and leaves tagEnd unchanged.
         /// </summary>
         private bool FindHideOnNullEndTag(ref string HTML, // Search html source
+                                          int searchFrom,   // Position just past the begin tag
                                           ref int tagBegin, // Found startpos. of tag
                                           ref int tagEnd)   // Found end pos. of tag
         {
-            bool Result = true;
-            tagBegin = HTML.IndexOf(HIDEONNULL_END_TAG, StringComparison.CurrentCultureIgnoreCase);
-            if (tagBegin == -1)
-            {
-                return false;
-            }
-            tagEnd = tagBegin + HIDEONNULL_END_TAG.Length;
-            return Result;
+            int depth = 0;
+            int pos = searchFrom;
+            while (true)
+            {
+                int nextEnd = IndexOfHideOnNullEndTag(HTML, pos);
+                if (nextEnd == -1)
+                {
+                    tagBegin = -1;
+                    return false;
+                }
+                int nextBegin = IndexOfHideOnNullBeginTag(HTML, pos);
+                if (nextBegin != -1 && nextBegin < nextEnd)
+                {
+                    // A nested block opens before the next end tag.
+                    depth++;
+                    pos = nextBegin + HIDEONNULL_BEGIN_TAG.Length;
+                }
+                else if (depth > 0)
+                {
+                    // This end tag closes a nested block.
+                    depth--;
+                    pos = nextEnd + HIDEONNULL_END_TAG.Length;
+                }
+                else
+                {
+                    tagBegin = nextEnd;
+                    tagEnd = nextEnd + HIDEONNULL_END_TAG.Length;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive, culture-sensitive search for the begin tag from startIndex. Returns -1
+        /// when there is none.
+        /// </summary>
+        private static int IndexOfHideOnNullBeginTag(string HTML, int startIndex)
+        {
+            return HTML.IndexOf(HIDEONNULL_BEGIN_TAG, startIndex, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Case-insensitive search for the end tag from startIndex. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfHideOnNullEndTag(string HTML, int startIndex)
+        {
+            return HTML.IndexOf(HIDEONNULL_END_TAG, startIndex, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
@@ -295,9 +345,9 @@
             KeyFieldName = "";
             TableName = "";
 
-            // This IndexOf overload is a culture-sensitive, case-sensitive search, unlike the end
-            // tag search.
-            TagBegin = HTML.IndexOf(HIDEONNULL_BEGIN_TAG);
+            // A culture-sensitive, case-sensitive search, unlike the end tag search. The block
+            // matching in FindHideOnNullEndTag counts nested begin tags with the same search.
+            TagBegin = IndexOfHideOnNullBeginTag(HTML, 0);
             if (TagBegin == -1)
             {
                 return false;
